In the note effects dialog the pitch bend range is entered in half-steps, but the graph gives no hint of where those half-steps lie: the only reference is one red line at the middle. Drawing a bend of exactly one half-step is guesswork. Please add an option, offered only for pitch bend, that shows faint horizontal lines at half-step positions within the visible range, with octaves standing out. Tight spacing should thin them to whole steps. It should be off by default, be remembered while the program runs, and never alter or mark the note's data.

The label beside the range box reads "Range (in half-steps)", so the user thinks about a bend in musical units. The picture does not answer in those units. GraphPict_Paint draws the graph and then calls DrawYZeroLine, which puts a single red line at half the client height. That line shows where no bend is, and nothing shows where one half-step up or down is.

The information needed is already in the form. m_lPitchSensitivity holds the range at 128 units per half-step, so a range of 2 is stored as 256. The visible range is in m_yminZoom and m_ymaxZoom, and the full scale is in m_ymaxScale, which I take to be 100 for pitch bend. One half-step is then m_ymaxScale times 128 divided by the sensitivity, which is 50 for a range of 2. What is missing is only the drawing.

I want this to be a choice and not a permanent addition. Someone sketching a loose vibrato may prefer a clean picture, and the dialog should look as it does today until the user asks for something else. So I add a check box, CheckHalfSteps, with the text "Show half-step lines", and its state starts as off. It follows the same pattern as CheckZeroPitchBend: a designer-style block, a Click handler, and a field behind it.

The field is static, like m_fDontRezeroPitchBend just above it. The caller makes a new DlgRampProps each time it opens the dialog, so an instance field would forget the choice on every opening. A registry setting would survive a restart too, but it needs a key or bit that nothing else uses, and that would have to be checked across the program. Remembering the choice for the session is enough here.

Because the field outlives the form, the box has to be set from it when a form is built. AfterConstructed is the right spot, after LocalizeForm has run. Setting Checked from code does not raise Click, so this does not loop back into the handler. LocalizeForm probably leaves a control without a translation with its English text, but that still has to be checked.

The handler reads the box, stores the choice and invalidates GraphPict. It deliberately leaves m_fModifiedData alone. The neighbouring pitch bend box does set that flag, because its choice affects the events written on OK. Lines on the picture affect no events, and marking the data as modified would make a purely visual click lead to a write. I also avoid calling CheckCtrls, since a repaint is all that is needed and pending mouse edits should simply stay in the graph.

For other controllers a half-step has no meaning. CheckCtrls already computes fPitchbend by comparing m_iSoundCtrl with -3 and uses it for the range, zoom and re-zero controls, so the new box joins that group. The comment there names the controls it covers, and it would become incomplete, so it has to mention the guide lines as well. The drawing method makes the same comparison itself, since the static choice can be on while another controller is selected.

The row calculation must agree with the red line, or the guides would look uneven around it. DrawYZeroLine uses the client height minus one, divided by two. YOfHalfStep maps m_ymaxZoom to row 0 and m_yminZoom to the last row, and truncates. With a symmetrical view, zero comes out on the same row as the red line. Whether GraphCtrl uses the same linear mapping for its curve is my inference from that line, and it deserves a look with a drawn point at a known value.

Take a picture with a client height of 201, a view of -100 to 100 and a stored sensitivity of 256. Today the only line is the red one at row 100. With the option on, one half-step is 50, so lines appear at rows 50 and 150, and the two-half-step limits fall on rows 0 and 200. If the view is -50 to 50 instead, the single half-step lines move to rows 0 and 200 and nothing beyond them is drawn.

The number of lines on each side is found with integers: m_ymaxZoom times the sensitivity, divided by m_ymaxScale times 128. With a range of 3 that is 100 * 384 / 12800, exactly 3. Dividing by a floating-point half-step of 33.33 could land just under 3 and lose the outermost line. If the view is narrower than one half-step, the count is 0 and only the red line is left, which is correct because no half-step is visible.

Wide ranges need care. With a sensitivity of 4096, a range of 32, the same 201-pixel picture would put half-steps about three rows apart, which is closer to shading than to guides. GuideInterval measures the distance from zero to the first half-step, and when it is less than 6 rows it returns 2, so only whole steps are drawn. In this example zero is at row 100 and the first half-step at row 96, a distance of 4, so thinning applies. Octaves are at multiples of 12, which are even, so they survive it.

Octave lines use Pens.Gray and the rest use Pens.LightGray. That gives a landmark in a wide range without text labels, which would cover the left end of the curve. The lines are drawn after the graph, because Draw may paint its own background and wipe anything put down earlier; I have not relied on it doing otherwise. They go before the red line, so red stays on top. I leave out the zero line in the loop because it already exists.

There are two states in which the arithmetic would break. A sensitivity of zero would divide by zero when a half-step is placed, and an empty visible range would do the same in the row formula. The drawing method returns early for both. A sensitivity that is not a multiple of 128 needs no special case: 320 gives a half-step of 40 and two lines on each side, with the space beyond them left open.

A test should pin the positions for a range of 2 and of 3, the thinning at 32, and the absence of guides when the option is off or the controller is not -3. It should also check that clicking the box leaves m_fModifiedData false. The existing tests already invoke CmdOK_Click by reflection on a form, and pressing OK after only toggling the lines would be a good addition there. A second form built after the box is turned on should come up with it checked.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.CheckBox CheckZeroPitchBend;
 		private System.Windows.Forms.VScrollBar ScrollZoom;
 		private System.Windows.Forms.CheckBox CheckFullList;
+		private System.Windows.Forms.CheckBox CheckHalfSteps;
 		private System.Windows.Forms.TextBox TextRange;
 		private System.Windows.Forms.ComboBox ComboEvent;
 		private System.Windows.Forms.PictureBox GraphPict;
@@ -47,6 +48,18 @@
 		/// Static, so the re-zero choice carries over to later instances of the dialog.
 		/// </summary>
 		private static bool m_fDontRezeroPitchBend = false;
+		/// <summary>
+		/// Static for the same reason: the half-step line choice carries over to later instances.
+		/// </summary>
+		private static bool m_fShowHalfSteps = false;
+		/// <summary>
+		/// Half-step lines at multiples of this are drawn darker.
+		/// </summary>
+		private const int HALFSTEPS_PER_OCTAVE = 12;
+		/// <summary>
+		/// When half-steps are fewer pixel rows apart than this, only whole steps are drawn.
+		/// </summary>
+		private const int MIN_GUIDE_SPACING = 6;
 		private int m_cPixelsXGraph;
 		/// <summary>
 		/// Held as 128 units per half-step; a range of 2 half-steps is stored as 256.
@@ -96,6 +109,7 @@
 			this.CheckZeroPitchBend = new System.Windows.Forms.CheckBox();
 			this.ScrollZoom = new System.Windows.Forms.VScrollBar();
 			this.CheckFullList = new System.Windows.Forms.CheckBox();
+			this.CheckHalfSteps = new System.Windows.Forms.CheckBox();
 			this.TextRange = new System.Windows.Forms.TextBox();
 			this.ComboEvent = new System.Windows.Forms.ComboBox();
 			this.GraphPict = new System.Windows.Forms.PictureBox();
@@ -203,6 +217,15 @@
 			this.LabelRange.TabIndex = 4;
 			this.LabelRange.Text = "Range (in half-steps)";
 			// 
+			// CheckHalfSteps
+			// 
+			this.CheckHalfSteps.Location = new System.Drawing.Point(16, 391);
+			this.CheckHalfSteps.Name = "CheckHalfSteps";
+			this.CheckHalfSteps.Size = new System.Drawing.Size(148, 17);
+			this.CheckHalfSteps.TabIndex = 10;
+			this.CheckHalfSteps.Text = "Show half-step lines";
+			this.CheckHalfSteps.Click += new System.EventHandler(this.CheckHalfSteps_Click);
+			// 
 			// DlgRampProps
 			// 
 			this.AcceptButton = this.CmdOK;
@@ -214,6 +237,7 @@
 																		  this.CheckZeroPitchBend,
 																		  this.ScrollZoom,
 																		  this.CheckFullList,
+																		  this.CheckHalfSteps,
 																		  this.TextRange,
 																		  this.ComboEvent,
 																		  this.GraphPict,
@@ -238,6 +262,18 @@
 		private void AfterConstructed()
 		{
 			LocalizeGen.LocalizeForm(this);
+			// Show the choice made in an earlier instance of the dialog.
+			CheckHalfSteps.Checked = m_fShowHalfSteps;
+		}
+
+		private void CheckHalfSteps_Click(object sender, System.EventArgs e)
+		{
+			if ( !m_fIgnoreEvents ) {
+				// Only the picture changes, so the ramp data is not marked modified and pending
+				// graph edits stay as they are.
+				m_fShowHalfSteps = AsBase.UiCtrl.TestCheckBox(CheckHalfSteps);
+				GraphPict.Invalidate();
+			}
 		}
 
 		private void CheckZeroPitchBend_Click(object sender, System.EventArgs e)
@@ -331,11 +367,13 @@
 			}
 			// show/hide the range fields for the pitch bend event
 			bool fPitchbend = m_iSoundCtrl == -3;
-			// -3 marks pitch bend; the range, zoom and re-zero controls apply only to it.
+			// -3 marks pitch bend; the range, zoom, re-zero and half-step line controls apply only
+			// to it.
 			LabelRange.Visible = fPitchbend;
 			TextRange.Visible = fPitchbend;
 			ScrollZoom.Visible = fPitchbend;
 			CheckZeroPitchBend.Visible = fPitchbend;
+			CheckHalfSteps.Visible = fPitchbend;
 			m_iZoom = ScrollZoom.Value;
 			
 			int pminZoom = 0;
@@ -407,7 +445,60 @@
 		private void GraphPict_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			this.m_graphCtrl.Draw(e.Graphics);
+			// The half-step lines go first, so the red zero line is never covered.
+			this.DrawHalfStepLines (e.Graphics);
 			this.DrawYZeroLine (e.Graphics);
+		}
+		
+		/// <summary>
+		/// Returns the pixel row of a bend of the given number of half-steps; negative numbers bend
+		/// down. Row 0 shows m_ymaxZoom and the last row shows m_yminZoom, so in a symmetrical
+		/// range 0 half-steps falls on the row of the red zero line.
+		/// </summary>
+		private int YOfHalfStep(int iHalfStep)
+		{
+			// A full bend is m_ymaxScale; with a sensitivity of 256 and a scale of 100, one
+			// half-step is 50.
+			double dblValue = iHalfStep * m_ymaxScale * 128.0 / m_lPitchSensitivity;
+			int yLast = AsBase.UiCtrl.ClientHeight(GraphPict) - 1;
+			return (int) (yLast * (m_ymaxZoom - dblValue) / (m_ymaxZoom - m_yminZoom));
+		}
+		
+		/// <summary>
+		/// Returns the number of half-steps between two guide lines: 1 normally, or 2 (a whole
+		/// step) when single half-steps would be too close together.
+		/// </summary>
+		private int GuideInterval()
+		{
+			int cRows = YOfHalfStep(0) - YOfHalfStep(1);
+			// Octaves are an even number of half-steps, so they are drawn either way.
+			return (cRows < MIN_GUIDE_SPACING) ? 2 : 1;
+		}
+		
+		private void DrawHalfStepLines( System.Drawing.Graphics canvas )
+		{
+			if ( !m_fShowHalfSteps || m_iSoundCtrl != -3 ) {
+				return;
+			}
+			// Without a bend range or a visible range there is nowhere to put the lines.
+			if ( m_lPitchSensitivity <= 0 || m_ymaxScale <= 0 || m_ymaxZoom <= m_yminZoom ) {
+				return;
+			}
+			// Whole half-steps visible on each side of zero. Integer math keeps the outermost
+			// line when it falls exactly on the edge of the view.
+			int cHalfSteps = m_ymaxZoom * m_lPitchSensitivity / (m_ymaxScale * 128);
+			int iInterval = GuideInterval();
+			int xRight = AsBase.UiCtrl.ClientWidth(GraphPict);
+			for ( int iHalfStep = iInterval; iHalfStep <= cHalfSteps; iHalfStep += iInterval ) {
+				System.Drawing.Pen pen = System.Drawing.Pens.LightGray;
+				if ( iHalfStep % HALFSTEPS_PER_OCTAVE == 0 ) {
+					pen = System.Drawing.Pens.Gray;
+				}
+				int yUp = YOfHalfStep(iHalfStep);
+				int yDown = YOfHalfStep(-iHalfStep);
+				canvas.DrawLine( pen, 0, yUp, xRight, yUp );
+				canvas.DrawLine( pen, 0, yDown, xRight, yDown );
+			}
 		}
 		
 		private void DrawYZeroLine( System.Drawing.Graphics canvas )
